When a call to the form authentication service fails or drags, the client leaves no record of it. Whoever handles the exception has to work out which operation was running, which address it went to and how long it took, and a slow success is never noticed. We want diagnostic output that answers those questions for every authentication operation, and that shows which address and binding a client is set up with. It must stay silent unless someone turns it on, and must never contain passwords, tokens or login names. Results and exceptions must reach callers exactly as they do today.

Every operation here is a single forward to Channel. Login, LoginWithToken, CheckPasswordExpire and the rest pass their arguments on and hand back whatever arrives. If the service is unreachable, the WCF exception goes straight up with nothing recorded on the way. The constructor is equally quiet: it joins baseUrl to a fixed path and takes a binding from the container, so a wrong registration only shows up later as a failed call.

The facts worth having are all at hand in this class: the operation name, the endpoint address, the elapsed time and the type of the failure. Callers would have to rebuild them one by one. The program probably resolves this client through the container in several places, so recording them once inside the client covers everyone without asking anything of them.

I choose a TraceSource from the standard library over a logging dependency. Its switch is off by default, so nothing is written until a developer enables it, and the constructor signature that the container resolves stays as it is. I name the source after the full name of the class, which is easy to find and leaves room for other clients to do the same. TraceEvent is conditional on the TRACE symbol, which standard project settings define; whether this project keeps it still has to be checked.

Seven copies of a stopwatch and a try block would bury the forwarding, so a private generic helper takes the operation name and a delegate. The delegate reads Channel itself, which means a failure while the channel is being created is recorded too, not only a failure of the remote call. Logout returns nothing, so it goes through the same helper with a null object result instead of needing a second variant.

Take LoginWithToken(token, AuthType.Facebook, null), a call the tests already make. Today, if the host is down, the caller gets an EndpointNotFoundException and that is all. With tracing on, the caller gets the same exception, and an error event reads "LoginWithToken (Facebook) at", then the address, then "failed after 2100 ms: System.ServiceModel.EndpointNotFoundException" if the attempt took that long. If the call succeeds, the same LoginResult comes back and a verbose event says it completed, with the time.

What must stay out matters as much as what goes in. The helper never receives the arguments, only a label, and the label holds the operation and, where the overload has one, the authType. I also leave out the exception message, because a service fault could quote a login name. The exception type is enough to tell a timeout from a fault or an unreachable endpoint, and the message still travels to the caller inside the exception.

Exceptions are rethrown with a bare throw, so the type and the object are the same as before. The success event is written after the try block; if it were inside, a listener that throws would make a completed login look like a failed one. "Completed" means only that the service answered. A LoginResult may well describe a refused login, and I do not try to interpret it here, because that is the caller's business.

The constructor event comes before the header behavior is resolved and attached. That step can fail, for instance when a behavior of the same type is already in the collection, and then the trace still says which address and binding were being set up. The client is registered without a lifetime, so a new one is built at each resolve and this event repeats. I therefore make it verbose, like the success event, and reserve the error level for calls that throw.

A test can attach a listener to the source and call an unreachable address. It should pin that the original exception type reaches the caller, that one error event names the operation and the address, and that neither the password nor the login name appears in any event. A second case for CheckPasswordExpire without an authType should show default(AuthType) in the label. With the source off, a listener should receive nothing at all.

@@ -15,6 +15,7 @@
 using System.ServiceModel.Description;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Diagnostics;
 namespace NorroTo.Core.ServiceClient
 {
 	
@@ -25,6 +26,9 @@
 		    public FormAuthenticationServiceClient(IUnityContainer container, [Dependency("BaseUrl")]string baseUrl, [Dependency("BaseBinding")]Binding binding) :
 				    base(binding, new EndpointAddress(String.Concat(baseUrl, "/Modules/Core.AppService/FormAuthenticationService.svc")))
 		    {
+                // Traced before the behavior is attached, so a failure below still shows the target.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Setting up client for {0} with binding {1}", Endpoint.Address, binding.Name);
+
                 // The behavior goes into the endpoint's own Behaviors collection, fetched by
                 // reflection. That collection is a KeyedCollection keyed by Type, so a second
                 // behavior of the same type is rejected with an ArgumentException.
@@ -34,32 +38,36 @@
 
         public UserProfile GetCurrentUserProfile(bool isThrowEx)
         {
-            return Channel.GetCurrentUserProfile(isThrowEx);
+            return InvokeTraced("GetCurrentUserProfile", () => Channel.GetCurrentUserProfile(isThrowEx));
         }
 
         public void Logout()
         {
-            Channel.Logout();
+            InvokeTraced<object>("Logout", () =>
+            {
+                Channel.Logout();
+                return null;
+            });
         }
 
         public LoginResult Login(string login1, string password, string realm)
         {
-            return Channel.Login(login1, password, realm);
+            return InvokeTraced("Login", () => Channel.Login(login1, password, realm));
         }
 
         public LoginResult Login(string login1, string password, AuthType authType, string realm)
         {
-            return Channel.Login(login1, password, authType, realm);
+            return InvokeTraced("Login (" + authType + ")", () => Channel.Login(login1, password, authType, realm));
         }
 
         public LoginResult LoginWithToken(string token, string realm)
         {
-            return Channel.LoginWithToken(token, realm);
+            return InvokeTraced("LoginWithToken", () => Channel.LoginWithToken(token, realm));
         }
 
         public LoginResult LoginWithToken(string token, AuthType authType, string realm)
         {
-            return Channel.LoginWithToken(token, authType, realm);
+            return InvokeTraced("LoginWithToken (" + authType + ")", () => Channel.LoginWithToken(token, authType, realm));
         }
 
         /// <summary>
@@ -68,7 +76,35 @@
         /// </summary>
         public bool CheckPasswordExpire(string loginName, AuthType authType = default(AuthType))
         {
-            return Channel.CheckPasswordExpire(loginName, authType);
+            return InvokeTraced("CheckPasswordExpire (" + authType + ")", () => Channel.CheckPasswordExpire(loginName, authType));
+        }
+
+        // Off by default; enable the source under the full name of this class.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FormAuthenticationServiceClient).FullName);
+
+        /// <summary>
+        /// Runs one service call and traces its address, duration and outcome. The operation text
+        /// must not contain passwords, tokens or login names. The exception message is left out
+        /// for the same reason; the exception itself goes on to the caller.
+        /// </summary>
+        private T InvokeTraced<T>(string operation, Func<T> call)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} at {1} failed after {2} ms: {3}",
+                    operation, Endpoint.Address, watch.ElapsedMilliseconds, ex.GetType());
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} at {1} completed in {2} ms",
+                operation, Endpoint.Address, watch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
